An icon button that opens an overflow menu or panel cannot tell screen readers whether that content is open or closed. Let callers state this, with closed announced as clearly as open. Buttons that open nothing must keep rendering the markup they render today.

The button element takes its title at sequence 6 and its class string at 7, then goes straight on to its contents: a Spinner while Loading is set, otherwise the Icon glyph. Neither the parameters around Loading nor this stretch of rendering carries an open or closed state. For a button that is only a glyph this matters, because a sighted user sees the menu appear while someone on a screen reader hears the same name before and after the click. The native way to say it is aria-expanded on the button itself, so the component that owns the element has to emit it.

The state needs three values, so I make Expanded a nullable bool. A plain bool would either put aria-expanded="false" on every close or add button, wrongly promising something to open, or drop the attribute when the menu is closed, which loses half of the information. I also pass strings instead of the bool: Blazor omits an element attribute whose value is the bool false, and it omits a null string. Mapping true and false to text and leaving null as null therefore gives exactly the three outcomes. I leave aria-haspopup alone, since the opened content may be a panel and not a menu, and this component has no way to know which.

With a button whose menu is closed, there is currently no way to say so and the element goes from class to its contents; with Expanded set to false it also carries aria-expanded="false", and with true it carries "true". With Expanded unset, the value is null and no attribute is written. Pagination and OutboxManager both open an IconButton and cannot be setting a parameter that does not exist yet, so their markup stays as it is.

The new attribute takes sequence 8, so the Spinner and Icon calls move up by one each. The numbers should stay distinct and ascending in source order because Blazor's diffing relies on them, and squeezing in a duplicate would be fragile. Loading needs no special case: a menu can be open while its button shows the spinner, and the state should still be reported. A test should pin down the true, false and unset cases, with unset asserting that the attribute is absent and not merely empty, plus one render with Loading and Expanded both set.

@@ -59,6 +59,13 @@
     [Parameter]
     public bool Loading { get; set; }
 
+    /// <summary>
+    /// Whether the menu or panel this button opens is currently open, announced
+    /// to screen readers. Leave null for buttons that do not open anything.
+    /// </summary>
+    [Parameter]
+    public bool? Expanded { get; set; }
+
     /// <summary>Click handler.</summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
@@ -85,20 +92,23 @@
         // the fallback and leaves the title blank.
         builder.AddAttribute(6, "title", Tooltip ?? AriaLabel);
         builder.AddAttribute(7, "class", BaseClass + SizeClass + " " + VariantClass + " " + Class);
+        // Passed as text because a false bool would drop the attribute, and "closed" must be
+        // announced too. Null omits it.
+        builder.AddAttribute(8, "aria-expanded", Expanded switch { true => "true", false => "false", null => null });
 
         // While loading, the spinner replaces the glyph inside the same square frame, so the
         // button keeps its size.
         if (Loading)
         {
-            builder.OpenComponent<Spinner>(8);
-            builder.AddComponentParameter(9, "Size", SpinnerSizeFor);
+            builder.OpenComponent<Spinner>(9);
+            builder.AddComponentParameter(10, "Size", SpinnerSizeFor);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<Icon>(10);
-            builder.AddComponentParameter(11, "Name", Icon);
-            builder.AddComponentParameter(12, "Size", IconSizeFor);
+            builder.OpenComponent<Icon>(11);
+            builder.AddComponentParameter(12, "Name", Icon);
+            builder.AddComponentParameter(13, "Size", IconSizeFor);
             builder.CloseComponent();
         }
 
